A line that carries several signals only remembers the first one. Connecting two ports with the signal name "{a,b}" gives a line named "a". The name "b" survives only in the raw string on the output port, and the next named connection from that port overwrites it. A line can also be labelled only at the moment it is connected.

A line should report the names of all signals it carries, in order and without surrounding blanks, including when it is constructed with a name. It should also be possible to label an existing line. Line names and connection behaviour must stay as they are.

When `Connect` receives a signal name, it stores the full string in `outport.SignalName` and then splits that string at braces, semicolons, single quotes and commas. The loop over the pieces assigns the first non-empty one to `line.name` and breaks. Everything after that piece is dropped as far as the line is concerned, although the code has just computed it.

For a scalar signal this does no harm, but for a vector signal it loses information. With "{a,b}" the split gives an empty piece, "a", "b" and another empty piece. `Name` becomes "a", and the line has no trace of "b". Anyone who needs the second name has to fetch the port's string and split it again with the same five separators.

Going through the port is not reliable either. An output port keeps a list of lines, so it can drive more than one, but it has a single `SignalName`. If the port is first connected with "{a,b}" and later to another input with "{c,d}", the second call replaces the port's string. The first line is still named "a", but nothing records that its second signal was "b". The names therefore belong on the line.

The second half of the gap is timing. `Name` has only a getter, and the only labelling code sits inside the `Connect` overload that takes a signal name. A line that was connected without a label keeps its empty name, and client code has no way to label it afterwards. I want to solve both halves together, because they need the same interpretation of the string.

I add a `SignalNames` property that returns an `IList<string>` with every name in order. The index in the list is the position of the name in the label, and a caller can use `IndexOf` to go from a name to its position, so no extra lookup methods are needed. I return the list through `AsReadOnly`, because a caller that could add entries would make the list disagree with `Name`.

The alternative is to let `Name` return something richer, such as the full string. I reject that because `Name` is already public and existing callers probably use it as a short identifier. A caller who gets "a" for "{a,b}" today must still get "a". The new information therefore goes into a separate member, and the rule for `Name` moves unchanged into a private method, `ApplySignalName`.

The two values need slightly different rules, and blanks are the reason. Take "{'speed', 'torque'}", which has a space after the comma. The non-empty pieces are "speed", a single space, and "torque". The present loop never reaches the space, because it stops at "speed". A list of all non-empty pieces would contain three entries, and the middle one would not be a signal. `ParseSignalNames` therefore trims each piece and skips those that are then empty, which leaves "speed" and "torque".

I do not apply the trimming to `Name`. With "{ 'a','b'}" the first non-empty piece is the space between the brace and the quote, so `Name` is a single space today. That is hardly useful, but changing it would alter a result that this work has no need to touch. `Name` stays a space in that case, while `SignalNames` holds "a" and "b". For labels without stray blanks, `Name` equals the first entry of the list, and the summary on the property says that its entries are trimmed.

Labelling an existing line goes through a new public method, `SetSignalName`. It follows what `Connect` does: an empty or null string changes nothing, and any other string is passed to the driving output port and applied to the line. If no output port is set on the line, only the line is labelled. I considered letting an empty string clear the label, but `Connect` already treats an empty string as "no label given", and two meanings for the same argument would be confusing.

Relabelling brings one case that cannot occur on a fresh line. If a line named "a" receives "{}", there is no non-empty piece, and a loop that only assigns on success would leave the old name in place. `ApplySignalName` therefore resets `name` to an empty string before it searches. On a new line from `Connect` the name is empty anyway, so "{}" still gives an empty `Name` there, and `SignalNames` is empty as well.

Inside `Connect` I call the private method rather than `SetSignalName`. The present code sets `outport.SignalName` before the line is linked to either port, and I want to keep that order, since I have not checked whether the port reacts to its signal name when a line is registered. The assignment to the port stays where it is, and only the split and the loop are replaced by the call.

The constructor that takes `lineName` also needs attention, because otherwise a line created as `new Line("a")` would have a name but report no signals. It fills the list from `lineName` by the same parsing, while `Name` keeps the argument exactly as passed, so `new Line("{a,b}")` still has the name "{a,b}". A null argument is accepted today, and it has to stay accepted, so `ParseSignalNames` returns an empty list for null and for an empty string. The field has an initializer, so a line from the parameterless constructor starts with an empty list too.

Relabelling replaces the list object instead of clearing and refilling it. A caller that fetched `SignalNames` before the new label therefore keeps a consistent view of the old names, rather than seeing its list change during an iteration. Other lines on the same output port are not relabelled. Only the port's string changes, which is also what a second named `Connect` from that port does now.

Tests should pin down that connecting with "{a,b}" gives the name "a", the list "a", "b" and the full string on the port. They should cover "{'speed', 'torque'}" for the blank piece, and "{ 'a','b'}" to show that `Name` keeps its present value. A second connection from the same port with another label must leave the first line's list alone. For `SetSignalName`, the useful cases are a line connected without a label, a line with no output port, an empty string, and "{}" on a line that already has a name. Finally, `new Line(null)` must still succeed and report no signals.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.Blocks;
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Messages;
 
@@ -21,7 +22,9 @@
 
         public Line(string lineName)
         {
+            // The name is kept as passed, even if it lists several signals.
             this.name = lineName;
+            this.signalNames = ParseSignalNames(lineName);
         }
         #endregion
 
@@ -31,6 +34,23 @@
         public string Name
         {
             get { return name; }
+        }
+
+        /// <summary>
+        /// Characters that separate the single names in a signal name like "{'a','b'}"
+        /// </summary>
+        static readonly char[] signalNameSeparators = new char[] { '}', '{', ';', '\'', ',' };
+
+        List<string> signalNames = new List<string>();
+
+        /// <summary>
+        /// The names of all signals carried by the line, in the order of the signal name.
+        /// The entries are trimmed and never empty. The list is empty for a line without
+        /// a signal name. It is read-only and is not changed by a later SetSignalName.
+        /// </summary>
+        public IList<string> SignalNames
+        {
+            get { return signalNames.AsReadOnly(); }
         }
 
         /// <summary>
@@ -122,6 +142,11 @@
         /// Subsystem-Outputs should be connected to Subsystem-Inputs in that Subsystem,
         /// which has this Subsystem as parent.
         /// </summary>
+        /// <param name="outport">the source of the line</param>
+        /// <param name="inport">the destination of the line</param>
+        /// <param name="signalName">
+        /// name of one signal or a list like "{a,b}"; if it is empty, the line is not labelled
+        /// </param>
         public static Line Connect(OutputPort outport, InputPort inport, string signalName)
         {
             if (outport.Owner == null || inport.Owner == null)
@@ -153,18 +178,8 @@
             if (!string.IsNullOrEmpty(signalName))
             {
                 outport.SignalName = signalName;
-                // The line name is the first non-empty piece of the signal name when it is split
-                // at braces, semicolons, single quotes and commas. For example "{a,b}" gives "a".
-                // The full string is kept as the port's signal name.
-                string[] names = signalName.Split(new char[] {'}', '{', ';', '\'', ',' });
-                foreach (string s in names)
-                {
-                    if (s != string.Empty)
-                    {
-                        line.name = s;
-                        break;
-                    }
-                }
+                // The full string is kept as the port's signal name, the line keeps the pieces.
+                line.ApplySignalName(signalName);
             }
 
             // Both ports are linked after the subsystem check.
@@ -175,6 +190,69 @@
             parentSubsystem1.Lines.Add(line);
             return line;
         }
+
+        /// <summary>
+        /// Labels an existing line with a signal name, by the same rules as Connect.
+        /// The output port driving the line gets the full string as its signal name.
+        /// If no output port is set, only the line is labelled.
+        /// An empty signal name changes nothing.
+        /// </summary>
+        public void SetSignalName(string signalName)
+        {
+            if (string.IsNullOrEmpty(signalName))
+            {
+                return;
+            }
+            if (this.input != null)
+            {
+                this.input.SignalName = signalName;
+            }
+            this.ApplySignalName(signalName);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Takes the line name and the names of all carried signals from a signal name
+        /// </summary>
+        void ApplySignalName(string signalName)
+        {
+            // The line name is the first non-empty piece of the signal name when it is split
+            // at the separators. For example "{a,b}" gives "a". The piece is not trimmed.
+            this.name = "";
+            foreach (string s in signalName.Split(signalNameSeparators))
+            {
+                if (s != string.Empty)
+                {
+                    this.name = s;
+                    break;
+                }
+            }
+            // A new list is assigned, so lists handed out earlier stay as they are.
+            this.signalNames = ParseSignalNames(signalName);
+        }
+
+        /// <summary>
+        /// Splits a signal name into the trimmed names of the single signals
+        /// </summary>
+        static List<string> ParseSignalNames(string signalName)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(signalName))
+            {
+                return result;
+            }
+            foreach (string s in signalName.Split(signalNameSeparators))
+            {
+                // Blanks between the separators, as in "{'a', 'b'}", are not signals.
+                string trimmed = s.Trim();
+                if (trimmed != string.Empty)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
         #endregion
     }
 }
